When clipping planes are in use, the primary volume size label in the surface details gives only the three clipped lengths. Nothing tells the user that clipping has shortened them, or how much of the full volume is left. The label should also give the share of the volume that the planes keep, as a percentage. Without clipping planes, the text should stay exactly as it is.

The label starts from the volume size, converted to the display length unit and used for all three axes. If clipping planes are in use, each axis is replaced by its plane span, times 0.5, times that same converted size. The text is then a localized prefix, the three lengths and one unit symbol. The ratio between the clipped and full volume is implicit in those expressions but is never kept, so the label cannot report it. A user who sees 40 x 100 x 100 can guess that X was cut, but 50 x 50 x 50 looks just like an unclipped cube of 50.

The share is simply the product of the three per-axis fractions, so I want each fraction held in its own variable. The axis length then becomes the full converted size multiplied by that fraction. Y and Z are copied from X before any scaling happens, so shrinking X afterwards does not affect them. I keep the maximum plane in a double before subtracting, as the code does today, so the displayed lengths come from the same arithmetic. The alternative is to divide the clipped volume by the full one, but that breaks down when the volume size is zero and adds rounding for no gain.

Take a volume that converts to 100, with X planes at 0.6 and -0.2 and the other axes spanning -1 to 1. Today the lengths are 40, 100 and 100, followed by the unit symbol. With the change the lengths are the same and the symbol is followed by 40.0 % in parentheses. If every axis spans -0.5 to 0.5, the lengths are 50 on each side and the share is 0.5 cubed, shown as 12.5 %. That second case is why I want one decimal: three moderate cuts multiply into a small number quickly, and whole percents would blur it.

With clipping off, the extra text is an empty string, so the label reads as it does now. With clipping on and all spans equal to 2, it shows 100.0 %, which is useful in itself because it says the planes are active but remove nothing. A zero span on one axis gives 0.0 %, which matches the zero length beside it. The standard percent format follows the current culture, so the separator and the spacing before the sign can vary. I add no words, because a new phrase would need a localized resource.

The surface details expando creates this updater through its constructor, which does not change. The class summary and the comment on the label layout do need to mention the share. A test should pin the unclipped text, the 40.0 % and 12.5 % cases, and unchanged lengths in both. The label probably has room for a few more characters, but its width still has to be checked with large volumes.

@@ -827,7 +827,8 @@
 
     /// <summary>
     /// Writes the primary volume dimensions into its label. Without clipping planes the volume is a
-    /// cube; with them, each axis is scaled by its clipping span.
+    /// cube; with them, each axis is scaled by its clipping span and the label also gives the
+    /// percentage of the full volume that the planes keep.
     /// </summary>
     class SurfaceDetailsPrimaryVolumeSizeLabelUpdate : VxScanExpandoControlUpdateBase
     {
@@ -857,33 +858,43 @@
             double lPrimaryYVolumeSize = lPrimaryXVolumeSize;
             double lPrimaryZVolumeSize = lPrimaryXVolumeSize;
 
-            // With clipping, each axis is (maximum plane - minimum plane) * 0.5 * volume size. For
-            // example, planes at 0.6 and -0.2 give 0.8 * 0.5 = 0.4, so a volume of 100 gives 40 on
-            // that axis. A span of 2 reproduces the full size.
+            // Text that follows the unit symbol. It stays empty without clipping, where the whole
+            // volume is kept.
+            string lKeptVolumeText = "";
+
+            // With clipping, each axis keeps the fraction (maximum plane - minimum plane) * 0.5 of
+            // the volume size. For example, planes at 0.6 and -0.2 give 0.8 * 0.5 = 0.4, so a
+            // volume of 100 gives 40 on that axis. A span of 2 reproduces the full size.
             if(GetSurfaceParameters().GetUseClippingPlanes())
             {
                 double lClippingPlaneMaximumX = GetSurfaceParameters().GetClippingPlanes(UserParametersBase.ClippingPlanesType.MaximumX);
-                lPrimaryXVolumeSize =
-                    (lClippingPlaneMaximumX - GetSurfaceParameters().GetClippingPlanes(UserParametersBase.ClippingPlanesType.MinimumX)) * 0.5
-                    * UtilitiesGui.UnitsManager.MillimeterToLengthUnit(GetSurfaceParameters().GetVolumeSize());
+                double lKeptFractionX =
+                    (lClippingPlaneMaximumX - GetSurfaceParameters().GetClippingPlanes(UserParametersBase.ClippingPlanesType.MinimumX)) * 0.5;
+                lPrimaryXVolumeSize *= lKeptFractionX;
 
                 double lClippingPlaneMaximumY = GetSurfaceParameters().GetClippingPlanes(UserParametersBase.ClippingPlanesType.MaximumY);
-                lPrimaryYVolumeSize =
-                    (lClippingPlaneMaximumY - GetSurfaceParameters().GetClippingPlanes(UserParametersBase.ClippingPlanesType.MinimumY)) * 0.5
-                    * UtilitiesGui.UnitsManager.MillimeterToLengthUnit(GetSurfaceParameters().GetVolumeSize());
+                double lKeptFractionY =
+                    (lClippingPlaneMaximumY - GetSurfaceParameters().GetClippingPlanes(UserParametersBase.ClippingPlanesType.MinimumY)) * 0.5;
+                lPrimaryYVolumeSize *= lKeptFractionY;
 
                 double lClippingPlaneMaximumZ = GetSurfaceParameters().GetClippingPlanes(UserParametersBase.ClippingPlanesType.MaximumZ);
-                lPrimaryZVolumeSize =
-                    (lClippingPlaneMaximumZ - GetSurfaceParameters().GetClippingPlanes(UserParametersBase.ClippingPlanesType.MinimumZ)) * 0.5
-                    * UtilitiesGui.UnitsManager.MillimeterToLengthUnit(GetSurfaceParameters().GetVolumeSize());
+                double lKeptFractionZ =
+                    (lClippingPlaneMaximumZ - GetSurfaceParameters().GetClippingPlanes(UserParametersBase.ClippingPlanesType.MinimumZ)) * 0.5;
+                lPrimaryZVolumeSize *= lKeptFractionZ;
+
+                // The kept share of the volume is the product of the three axis fractions. For
+                // example, 0.5 on every axis keeps 12.5 percent.
+                double lKeptVolumeFraction = lKeptFractionX * lKeptFractionY * lKeptFractionZ;
+                lKeptVolumeText = " (" + lKeptVolumeFraction.ToString("P1") + ")";
             }
             // The label lists the three axes as X x Y x Z, each in the large length format,
-            // followed by one unit symbol.
+            // followed by one unit symbol and, with clipping, the kept share of the volume.
             mpLabel.Text = GetResourceManager().GetString("VxScanExpandoSurfaceVolumeSize") + " : "
                 + lPrimaryXVolumeSize.ToString(UtilitiesGui.UnitsManager.LengthUnitLargeFormat()) + " x "
                 + lPrimaryYVolumeSize.ToString(UtilitiesGui.UnitsManager.LengthUnitLargeFormat()) + " x "
                 + lPrimaryZVolumeSize.ToString(UtilitiesGui.UnitsManager.LengthUnitLargeFormat()) + " "
-                + UtilitiesGui.UnitsManager.LengthUnitSymbol();
+                + UtilitiesGui.UnitsManager.LengthUnitSymbol()
+                + lKeptVolumeText;
 
          }
 
